A deck row only shows the right leader icon and cost-over alert if it is initialized once, while visible. If the row is hidden before the card's small texture loads, or initialized while hidden, the icon never appears. Initializing it again leaves the old icon in place beside the new one, and a hidden row can keep a stale alert. The icon should always match the latest card and appear once the row is visible and the texture is ready; no card means no icon. The alert should show only when cost is over and the status-down rule is enabled.

Initialize ends by starting WaitIconTexture as a coroutine, and that coroutine is the only thing that ever builds the card icon. It polls smallTex every 0.1 seconds and, once the texture is there, creates an icon set at a fixed offset under the row. Nothing remembers that an icon is still owed, and nothing remembers the icon after it is built. Both gaps matter as soon as a row is anything other than visible and freshly made.

The first gap comes from how Unity treats coroutines. Deactivating a GameObject, or a parent of it, stops the coroutines running on it, and reactivating it does not bring them back. So a row that is hidden while the texture is still loading loses its wait for good and comes back without an icon. Initializing a row that is already hidden is no better: StartCoroutine refuses to run on an inactive object and logs an error, so the wait never begins.

The second gap shows when the same row is initialized again. The previous wait is not cancelled and the previous icon is held only in a local variable, so it cannot be removed. Take card A, whose texture arrives after 0.25 seconds, followed at once by card B, whose texture is ready. Today B's icon is built immediately and A's is built at the poll around 0.3 seconds, at the same offset of -130, 63, -10. The row ends up with two icons, one of them for the wrong card.

The cost-over alert has a related flaw. It is written only when activeInHierarchy differs from isCostOver, but activeInHierarchy is false for every child of a hidden row, whatever the child's own flag says. Suppose the alert's own flag is on, the row is hidden, and Initialize receives isCostOver false. The comparison is false against false, the block is skipped, and the old alert reappears when the row is shown. The same call must leave the flag off.

The same comparison also skips a case on a visible row. If the alert is already active and isCostOver is true, the two values match, so GetIsEnableCostOverStatusDown is never consulted and the alert stays up even when the rule is disabled. That contradicts the comment above it, which says the alert is hidden otherwise. Swapping in activeSelf would fix the hidden row but keep this hole, and would even extend it to hidden rows. Writing the combined condition every time is simpler and covers both.

For the icon, I keep the card that is still waiting in a field, along with the icon set that has been built. Initialize removes any existing icon, records the new card and asks for the wait to start. The start helper first stops whatever wait is running, then returns if there is no card or the row is inactive in the hierarchy. With cards A and B as above, A's wait is stopped, B's icon is built at once, and nothing is built later.

OnEnable is the natural place to pick the wait up again, because it runs both when the row itself is activated and when a hidden parent is. On a newly instantiated row it runs before Initialize, when no card is waiting, so it does nothing. After the icon is built, the waiting card is cleared, so hiding and showing a finished row does not build a second one. The existing icon is a child of the row and simply returns with it.

One detail needs care on that path. If the texture finished loading while the row was hidden, a wait resumed in OnEnable would run straight through to creating the icon and parenting it to the row while the row is still being activated, which Unity can reject. A resumed wait therefore yields one frame before it checks the texture. The direct call from Initialize does not take that pause, so a visible row whose texture is already set still gets its icon inside the call.

I consider polling from Update instead, since it would survive hiding without any resume step. But it would put a per-frame check on every row for something that usually happens once, and it would discard the 0.1 second interval that the coroutine already expresses. Stopping with StopAllCoroutines is acceptable here because the icon wait is, as far as I can tell, the only coroutine this component runs; it also avoids depending on the StopCoroutine overloads of a particular Unity version.

A null card falls out of the same design. At present the coroutine dereferences cardInfo immediately, so a deck without a leader card would raise a null reference inside the wait. With null meaning that nothing is waiting, such a row shows its number, name and alert and no icon, and if it previously showed another card, that icon is removed. Destroy is deferred, but it takes effect before the frame is rendered, so the old and new icons are not drawn together.

The existing caller is unaffected in its ordinary use. EditDeckListManager instantiates a row, fetches the component and calls Initialize with the index, the window, a leader card and a cost-over flag; that signature stays as it is. The one thing it could notice on a visible row is the alert being hidden when the rule is disabled, if the prefab ships with the alert active. That is the behaviour the comment already promises.

Tests should pin down the sequences rather than the single call: hide before the texture is set, set it, show, and expect exactly one icon a frame later; initialize while hidden, then show; initialize twice with different cards and expect only the second; and hide and show a finished row without gaining a second icon. For the alert, every combination of isCostOver and the rule should be checked with the alert's own flag starting on and off, with the row visible and hidden.

@@ -2,6 +2,7 @@
  * One row of the deck list, showing the deck's number, saved name and cost-over alert, plus a card
  * icon once its small texture has loaded. Each button's ButtonID is set to the deck index, so the
  * name-edit and deck-change presses forwarded to EditDeckWindow identify the deck.
+ * A row may be hidden while its icon loads, or initialized again for another deck.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,16 @@
     private string m_deckKey;
     private EditDeckWindow m_editDeckWindow;
 
+    // The card whose icon is still to be built, or null when none is owed.
+    private EditCardInfo m_waitingCardInfo;
+    private EditCardIconSet m_cardIconSet;
+
     readonly string ICON_SET_S = "Prefabs/EditCard/Common/EditCardIconSet";
 
     /// <summary>
     /// deckNo is zero-based, and the shown number adds one: deckNo 2 displays "3".
+    /// Can be called again, or while the row is hidden; the icon follows the latest cardInfo, and a
+    /// null cardInfo leaves the row without an icon.
     /// </summary>
     public void Initialize(int deckNo, EditDeckWindow editDeckWindow, EditCardInfo cardInfo, bool isCostOver = false)
     {
@@ -42,18 +49,11 @@
         m_jumpButton.ButtonID = deckNo;
         m_numberText.Text = (deckNo+1).ToString();
         
-        // The alert is touched only when its state differs from isCostOver. It shows isCostOver
-        // only if cost-over status down is enabled, and is hidden otherwise.
-        if(m_costOverAlert != null && m_costOverAlert.activeInHierarchy != isCostOver)
+        // The alert is always written, because under a hidden row it looks inactive whatever its own
+        // flag is. It shows only if the cost is over and cost-over status down is enabled.
+        if(m_costOverAlert != null)
         {
-            if (PlayersStatus.I.GetIsEnableCostOverStatusDown() == true)
-			{
-				m_costOverAlert.SetActive(isCostOver);
-			}
-			else
-			{
-                m_costOverAlert.SetActive(false);
-            }
+            m_costOverAlert.SetActive(isCostOver && PlayersStatus.I.GetIsEnableCostOverStatusDown() == true);
         }
         
         // The name persists in PlayerPrefs under "Deck" plus the index. The first time, a default
@@ -69,22 +69,60 @@
             m_deckName.Text = PlayerPrefs.GetString(m_deckKey);
         }
 
-        StartCoroutine(WaitIconTexture(cardInfo));
+        RemoveCardIcon();
+        m_waitingCardInfo = cardInfo;
+        StartIconWait(false);
+    }
+
+    /// <summary>
+    /// Hiding the row stops its coroutines, so an icon still owed is waited for again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartIconWait(true);
+    }
+
+    /// <summary>
+    /// Replaces any running wait. A hidden row starts nothing; OnEnable does it later.
+    /// </summary>
+    private void StartIconWait(bool isResumed)
+    {
+        StopAllCoroutines();
+        if (m_waitingCardInfo == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(WaitIconTexture(m_waitingCardInfo, isResumed));
+    }
+
+    private void RemoveCardIcon()
+    {
+        if (m_cardIconSet != null)
+        {
+            Destroy(m_cardIconSet.gameObject);
+            m_cardIconSet = null;
+        }
     }
 
     /// <summary>
     /// Checks every 0.1 seconds until the card's small texture is set, then builds the icon at a
-    /// fixed offset.
+    /// fixed offset. A resumed wait first skips a frame, as a child cannot be attached safely
+    /// while the row is being activated.
     /// </summary>
-    private IEnumerator WaitIconTexture(EditCardInfo cardInfo)
+    private IEnumerator WaitIconTexture(EditCardInfo cardInfo, bool isResumed)
     {
+        if (isResumed)
+        {
+            yield return null;
+        }
         while (cardInfo.smallTex == null)
         {
             yield return new WaitForSeconds(0.1f);
         }
-        EditCardIconSet editCardIconSet = CreateIconSetS(new Vector3(-130.0f, 63.0f, -10.0f), 1.0f);
-        editCardIconSet.Initialize(cardInfo);
-        editCardIconSet.ShowCaraIcon();
+        m_waitingCardInfo = null;
+        m_cardIconSet = CreateIconSetS(new Vector3(-130.0f, 63.0f, -10.0f), 1.0f);
+        m_cardIconSet.Initialize(cardInfo);
+        m_cardIconSet.ShowCaraIcon();
     }
 
     /// <summary>
